Each resource-change response from the server does more work than it needs to. Building one news message reads the local clock twice, and the same player and event manager are looked up again for almost every field touched. These responses can arrive in bursts during play, so the repeated work should go.

Handling one response should read the clock once and look up each shared object once. The message's id and date will then describe exactly the same moment, which is the only visible difference wanted. Stored values, reported differences, log text, events and their order must stay as they are.

The handler turns one response into a news message, adds it to the player's messages, fires NewMessage, sets _isNewMessage, works out the difference for one of five resource types and fires ResourceChange. None of these steps is heavy, but the code around them repeats itself. An instance of NewsNetHandle is put into the dispatcher's const_handles, so it probably lives for the whole session and this path runs for every gold, coin or experience change. That makes it worth keeping lean.

The clearest waste is the clock. The id comes from System.DateTime.Now.Ticks and the date from a second System.DateTime.Now two lines later. Now is not a plain field read: it fetches the UTC time and converts it to local time, so the conversion is paid twice per message. It also means the two values can disagree slightly. If the first read gives tick count T and the second falls a little later, the id is T while dateTime.Ticks is somewhat more than T. With a single local, both come from T.

The second repetition is Player.instance. It is evaluated once to add the message, once to set _isNewMessage and twice in whichever case matches, so a known type costs four lookups. Singleton<EventManager>.Instance is evaluated twice. Both accessors probably do at least a null check, perhaps more, and I can't assume they are free. Holding each in a local brings that to one lookup apiece. I use var for these two, because the exact declared types live elsewhere and the locals should simply take whatever type the accessors have.

I considered going further. Skipping ResourceChange when the difference is zero would save more, but listeners are told about unknown types and unchanged values today, and the comment above newValue says so explicitly for unknown types. Dropping the parking log would save a string, yet someone may rely on that line. Reusing one NewsMessageModel is out of the question, since each one is stored in the player's messages. So I only remove repeated reads and leave every effect in place.

Order matters around the first event. The comment says NewMessage listeners still see the old values, so the firing stays ahead of _isNewMessage and ahead of the switch. I read p.curValue into a local only after that event, just before the switch, so it is taken at the same stage as now. Its saving is small, but the parking case reads the value three times and the others twice. With var the local keeps the type of p.curValue, so the subtractions, the uint casts and the uncast assignments to vipTime and parking work on the same types as before.

Two examples pin the arithmetic. With type 1, goldNew at 100 and curValue at 150, the present lines compute 150 minus 100, report 50 and store 150; the new lines do the same through the player and curValue locals. With type 5, parking at 3 and curValue at 5, both versions report 2, store 5 and log 车位变化 5. A type of 9 matches no numbered case, so newValue stays 0 and ResourceChange still fires.

One assumption deserves a check. The player and event manager locals are held across the NewMessage event, so if a listener replaced Player.instance while handling it, the later writes would go to the old object, whereas today they would go to the new one. Swapping the player from inside a news notification would be odd, so this is probably safe, but the listeners of NewMessage should be looked over. I leave player.VIP.vipTime as a full path instead of holding VIP separately, because a copy would be wrong if VIP happened to be a value type.

A test should send one response of each known type and an unknown one, then compare the stored field, the reported difference and the reason passed along. It should also assert that model.id equals model.dateTime.Ticks, which the present code does not guarantee. Finally, a NewMessage listener that records goldNew should still see 100 in the gold example, while the ResourceChange listener sees 150.

@@ -18,49 +18,54 @@
     {
         NewsMessageModel model = new NewsMessageModel();
         model.rsp = p;
-        // The id is taken from the current clock ticks.
-        model.id = System.DateTime.Now.Ticks;
+        // The clock is read once: the id is its ticks and the date is the same moment.
+        System.DateTime now = System.DateTime.Now;
+        model.id = now.Ticks;
         model.type = NewsType.ResourcesMessage;
-        model.dateTime = System.DateTime.Now;
+        model.dateTime = now;
 
-        Player.instance.message.messages.Add(model);
+        // The player is looked up once and reused for the rest of this response.
+        var player = Player.instance;
+        player.message.messages.Add(model);
 
         // NewMessage fires before the player fields below change, so its listeners still see the
         // old values.
-        Singleton<EventManager>.Instance.FireEvent(GameEventType.NewMessage);
+        var events = Singleton<EventManager>.Instance;
+        events.FireEvent(GameEventType.NewMessage);
 
-        Player.instance._isNewMessage = true;
+        player._isNewMessage = true;
 
         // newValue is the change, not the total: gold 100 and curValue 150 give 50, and gold
         // becomes 150. Unknown types leave it 0 but still fire the event.
         int newValue = 0;
+        var curValue = p.curValue;
         switch (p.type)
         {
             case 1:
-                newValue = (int)(p.curValue - Player.instance.goldNew);
-                Player.instance.goldNew = (uint)p.curValue;
+                newValue = (int)(curValue - player.goldNew);
+                player.goldNew = (uint)curValue;
                 break;
             case 2:
-                newValue = (int)(p.curValue - Player.instance.coinNew);
-                Player.instance.coinNew = (uint)p.curValue;
+                newValue = (int)(curValue - player.coinNew);
+                player.coinNew = (uint)curValue;
                 break;
             case 3:
-                newValue = (int)(p.curValue - Player.instance.globalexp);
-                Player.instance.globalexp = (uint)p.curValue;
+                newValue = (int)(curValue - player.globalexp);
+                player.globalexp = (uint)curValue;
                 break;
             case 4:
-                newValue = (int)(p.curValue - Player.instance.VIP.vipTime);
-                Player.instance.VIP.vipTime = p.curValue;
+                newValue = (int)(curValue - player.VIP.vipTime);
+                player.VIP.vipTime = curValue;
                 break;
             case 5:
-                newValue = (int)(p.curValue - Player.instance.parking);
-                Player.instance.parking = p.curValue;
-                Util.Log("车位变化 " + p.curValue);
+                newValue = (int)(curValue - player.parking);
+                player.parking = curValue;
+                Util.Log("车位变化 " + curValue);
                 break;
             default:
                 break;
         }
-        Singleton<EventManager>.Instance.FireEvent(GameEventType.ResourceChange,
+        events.FireEvent(GameEventType.ResourceChange,
             (uint)p.type,
             newValue,
             p.reason);
